The SPIBAR0 creator can report its region as enabled when it is not, and it reads hardware it has no reason to touch. On PCH families outside the supported set, the enable check still reads the PCI registers at device 31, function 5 before it looks at the family. On a supported family, a memory BAR that was never assigned still gives an enabled region at 0x0–0xFFF when memory access happens to be on. The region should count as enabled only on a supported family, with the function present, memory access on and a real base.

Today `GetIsRegionEnabled` returns `IsMseEnabled() && (family checks)`. Because `IsMseEnabled` is the left operand, it always runs. So the command register and the vendor ID at device 31, function 5 on the PCH bus are read on every PCH family, including the ones where this region does not exist. The comment above the return already admits this. The family test on the right is identical to `GetRegionExistsForPlatform`, so the two methods repeat the same list of properties.

The second gap is the base itself. `GetLowAddress` masks the SPI BAR value with 0xFFFFF000, and `GetHighAddress` adds 0x1000 minus one. If the BAR holds no base, the low address is 0 and the high address is 0xFFF. Nothing in the enable check looks at the base. A function that is present, reports 0x8086 and has memory space enable set, but whose BAR was never assigned, therefore yields an "enabled" 4 KB region at the bottom of the address space. A BAR of zero does not decode anything meaningful, so that region should not be presented as live.

The third point is inside `IsMseEnabled`. It reads the command register first and the vendor ID second, then combines them. For an absent or hidden function, config reads typically return all ones, so the command value has bit 1 set. Only the vendor ID comparison saves the result. The outcome is correct, but the command register of a function that is not there is still read and decoded. Checking the vendor ID first and returning early keeps the logic honest and avoids a pointless read.

I restructure `GetIsRegionEnabled` into three early exits. First it returns false unless `GetRegionExistsForPlatform()` is true, so the family list lives in one place and no PCI access happens on other families. Next it returns false unless `IsMseEnabled()` is true. Finally it returns `GetLowAddress() != 0`. Keeping the order family, then function, then base means each step only runs once the earlier facts make it meaningful.

I considered simply swapping the operands of the existing `&&` expression. That fixes the evaluation order but leaves the duplicated family list and has no natural place for the base check. Folding the base check into `IsMseEnabled` would also be wrong, because that method is about the PCI function's command and vendor registers, not about the BAR contents. I also keep the comparison against the masked low address rather than the raw `GetSpibarAddress()` value. A BAR that reads back with only low type bits set still has no usable base, and the masked value is exactly what the region will report.

Inside `IsMseEnabled` I read the vendor ID first and return false if it is not `intelVendorId`. Only then do I read the command register and test bit 1 with the same `msE` mask and shift as today. The constants, the bus/device/function, and the "SPIBAR0" tag passed to the register helpers stay the same. For every input the method returns the same result as before. The only difference is that the command register is no longer read when the vendor ID does not match.

Here are two examples. On a family outside Sunrise Point, Kaby Point, Cannon Point and Comet Point, the present code performs two config reads and then returns false. The new code returns false from the first check with no reads at all. On a supported family where the function reports 0x8086, the command register has bit 1 set, and the SPI BAR value is 0, the present code returns true and the region spans 0x0 to 0xFFF. The new code returns false. A third case is a supported family with a BAR of 0xFE010004. That masks to 0xFE010000 and stays enabled, with a high address of 0xFE010FFF, exactly as now.

The comments need to follow the new logic. The file header currently lists only memory access and the vendor ID as enable conditions, so I add the family check, the non-zero base, and the fact that the registers are read only on supported families. The old comment in `GetIsRegionEnabled` about reading registers on other families becomes false, so I replace it. The comment in `IsMseEnabled` now describes the vendor check as a precondition. I extend the `GetLowAddress` comment to say that a zero result marks an unassigned BAR and makes the region disabled. `GetLowAddress`, `GetHighAddress` and `GetRegionExistsForPlatform` keep their results unchanged. The validator creates this creator through `MemoryRegion.MakeRegion<MemRangeCreatorSpiBar0>()` and goes through the same public methods, so no signature changes.

A test should fake the PCH and the register helpers and pin down several cases. An unsupported family must give false with zero register reads. A supported family with a vendor ID other than 0x8086 must give false, with the vendor read done and the command read skipped. A supported family with vendor 0x8086 and bit 1 clear must give false. The same setup with bit 1 set and a BAR of 0 must give false, and with a BAR of 0xFE010004 it must give true, with low and high addresses of 0xFE010000 and 0xFE010FFF.

@@ -1,8 +1,10 @@
 /*
  * Reports the 4 KB SPIBAR0 region on the PCH families checked in GetRegionExistsForPlatform. The
  * base comes from the PCH object's SPI BAR value, cleared to 4 KB alignment, and nothing is
- * cached. The region is enabled only when the PCI function at device 31, function 5 on the PCH bus
- * has memory access on and reports vendor ID 0x8086.
+ * cached. The region is enabled only when the PCH family is one of those checked, the PCI function
+ * at device 31, function 5 on the PCH bus reports vendor ID 0x8086 and has memory access on, and
+ * the SPI BAR holds a non-zero base. The PCI registers are read only on the supported families,
+ * and the command register only once the vendor ID matches.
  */
 using System;
 using Intel.PVT.Common;
@@ -40,15 +42,28 @@
     public UInt64 GetLowAddress()
     {
       // Keeps bits 31:12. Example: 0xFE010004 gives 0xFE010000, and the high address becomes
-      // 0xFE010FFF.
+      // 0xFE010FFF. A result of zero means the BAR holds no base; GetIsRegionEnabled then
+      // reports the region as disabled.
       return (UInt64)(PchFactory.GetPch().GetSpibarAddress() & 0xFFFFF000);
     }
 
     public bool GetIsRegionEnabled()
     {
-        // IsMseEnabled is evaluated first, so the PCI registers are read even on other PCH
-        // families.
-        return (IsMseEnabled() && (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch));
+        // The family check comes first so that the PCI registers of device 31, function 5 are
+        // only read on PCH families where this region exists.
+        if (!GetRegionExistsForPlatform())
+        {
+            return false;
+        }
+
+        if (!IsMseEnabled())
+        {
+            return false;
+        }
+
+        // A base of zero means the BAR was never assigned, so the region does not decode even
+        // when memory access is on.
+        return GetLowAddress() != 0;
     }
 
         public bool GetRegionExistsForPlatform()
@@ -65,16 +80,22 @@
             var bdf = new Intel.PVT.Detection.Platform.PlatformLib.PciExpress.BdfEx(bus, dev, func);
             const UInt32 commandRegisterOffset = 0x4;
             const UInt32 vendorIdRegisterOffset = 0x0;
-            uint command = GetPciExRegOffsetVal32(this, bdf, commandRegisterOffset, "SPIBAR0");
-            int vendorId = GetPciExRegOffsetVal16(this, bdf, vendorIdRegisterOffset, "SPIBAR0");
-            ulong msE = 0x2;
             int intelVendorId = 0x8086;
 
-            // Bit 1 of the command register must be set and the vendor ID must equal 0x8086. A
-            // function reporting any other vendor ID counts as disabled.
-            return (((command & msE) >> 0x1) == 0x1) 
-                && 
-                (vendorId == intelVendorId);
+            // The vendor ID must equal 0x8086 before the command register is looked at. A
+            // function reporting any other vendor ID counts as disabled; an absent or hidden
+            // function reads back all ones, which would otherwise show bit 1 set.
+            int vendorId = GetPciExRegOffsetVal16(this, bdf, vendorIdRegisterOffset, "SPIBAR0");
+            if (vendorId != intelVendorId)
+            {
+                return false;
+            }
+
+            uint command = GetPciExRegOffsetVal32(this, bdf, commandRegisterOffset, "SPIBAR0");
+            ulong msE = 0x2;
+
+            // Bit 1 of the command register must be set.
+            return ((command & msE) >> 0x1) == 0x1;
         }
     #endregion
     private GenericPch _pch = PchFactory.GetPch();    // This creator class was created and
